The test helpers in Site are called in tight loops: every postback scans a whole Web Forms page, and polling checks start a new sqlite3 or mariadb process each time round. Both paths cost more than they need to. The hidden-field scan is reinterpreted on every call over pages whose view state can be large. The process runs read all of stdout before touching stderr, so a chatty child can stall the test indefinitely, and they leave process handles for the collector. Postbacks and external queries should cost less per call, with the same results and the same error messages.

Two kinds of calls dominate the time the site tests spend outside the site itself. The first is PostBack. Every form submission, including each of up to three login tries, fetches or receives a page and runs the static Regex.Matches over all of it to collect the hidden inputs. The second is the pair Lite and Shell. Sql goes through Shell, and tests poll the databases through these two, for example Until(60, ...) around a Lite query on cs_cs. Each of those calls starts a process, waits for it, and tears it down.

PostBack's pattern is given as a string to the static Regex.Matches. The runtime keeps a small cache of parsed patterns for those static calls, so the pattern is probably not reparsed every time, but it runs through the interpreter. A Web Forms page carries __VIEWSTATE, and often __EVENTVALIDATION, as long base64 values. The pattern's value="([^"]*)" group walks every character of them. A compiled Regex held in a static readonly field turns that walk into generated code once per test run, and it no longer depends on the shared cache keeping the entry. The pattern text stays exactly as it is, so the comment above the loop about the attribute order (type, name, id, value) stays true, and the same inputs are carried over in the same order. Only where the Regex object lives changes.

I considered making Login reuse the page a failed try returns, so that a retry skips a GET of index.aspx. I reject that. After the trial rewrites Web.config, the restart could land after that page was rendered. Its view state would then come from the old application, and posting it might produce an error page that contains 错误, which would make Login return early. The comment says the retry exists for exactly that restart, so the fresh GET stays.

The process side has a real stall, not just overhead. Lite and Shell both do StandardOutput.ReadToEnd() and only then StandardError.ReadToEnd(). If the child writes more to stderr than the pipe buffer holds while its stdout is still open, the child blocks on the write. The parent blocks waiting for stdout's end of file, and nothing breaks the wait because there is no timeout. Both a sqlite3 that logs many busy or error lines and a mariadb that prints many warnings can do this. Under normal output the serial read costs nothing extra, but the stall means unbounded time.

The fix is to start reading stderr asynchronously before draining stdout, then take the stderr result, then WaitForExit. I take the stderr result on every path, success included, so no read is still running on the stream when the process object is disposed. The Process is wrapped in using. Polling loops start many short processes, and today each one's handle lingers until finalization. Releasing them as soon as the output is read keeps a long run from piling them up.

Lite and Shell hold the same five lines of process handling and differ only in how the ProcessStartInfo is built and in the name put before the error text. I move the run into one private static helper, Exec, that takes the start info and that name. I cannot call it Run, because Run is already the public static string holding FFZX_RUN. Lite keeps its ArgumentList construction and its comment about unquoted SQL and .timeout, and ends by returning Exec(psi, "sqlite3"). Shell becomes a one-line call that passes file as the name. Sql is untouched and keeps its quoting.

Callers must see nothing different. Lite still throws "sqlite3: " followed by stderr on a non-zero exit, and Shell still throws file + ": " + stderr. Both still return stdout trimmed. So Site.Lite(db, "select csjd from cs_cs where bm='0101'") returning "2\n" on stdout with empty stderr gives "2" before and after. A query on a missing table gives an exception whose message starts "sqlite3: Error:" in both versions. The signatures of Sql, SysSql, Lite, Shell and PostBack stay the same. Exec is private, and the Regex field is private too, so nothing outside can come to depend on them.

For the stall itself, take a child that writes, say, a few hundred kilobytes of warnings to stderr and then a single line to stdout. With the present lines the parent sits in StandardOutput.ReadToEnd. The child sits in a write to the full stderr pipe, and the test hangs until the outer test timeout, if there is one. With the new lines the asynchronous stderr read keeps the pipe drained. The child finishes, stdout reaches its end, and the call returns that line, or throws with the whole stderr text if the exit code is non-zero.

Edge cases: a child that closes stdout early but keeps writing stderr still completes, because stderr is read to its own end before WaitForExit. A child that writes nothing at all returns an empty string as before. The compiled Regex costs a one-time compilation when Site is first touched. That is cheap next to a single HTTP round trip, and the field is static, so it is paid once per test process, not once per Site instance.

A test worth having runs Site.Shell("bash", ...) with a command that writes well over a pipe buffer to stderr before writing to stdout and exiting 0. It should return the stdout text rather than hang. The same command with exit 1 should throw a message that starts with "bash: " and carries the full stderr. The existing postback and login tests keep pinning that the hidden fields are still picked up unchanged.

@@ -11,6 +11,10 @@
     public static readonly string Url = Environment.GetEnvironmentVariable("FFZX_URL") ?? "http://127.0.0.1:8080/";
     public static readonly string Run = Environment.GetEnvironmentVariable("FFZX_RUN") ?? "";
     public readonly HttpClient Http;
+
+    // The hidden inputs PostBack carries over. Compiled once: every postback scans a whole page,
+    // and a page's __VIEWSTATE value can run to many kilobytes.
+    static readonly Regex HiddenInput = new Regex("<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"", RegexOptions.Compiled);
 
     public Site(string url = null)
     {
@@ -30,7 +34,7 @@
         var form = new Dictionary<string, string>();
         // Only hidden inputs written with attributes in exactly this order (type, name, id, value)
         // are carried over.
-        foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+        foreach (Match m in HiddenInput.Matches(page))
             form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
         // The given fields replace hidden ones of the same name.
         foreach (var f in fields) form[f.Key] = f.Value;
@@ -75,19 +79,24 @@
         // ArgumentList passes the SQL unquoted; .timeout waits up to 5 s while another process
         // holds the file.
         foreach (var a in new[] { "-cmd", ".timeout 5000", file, sql }) psi.ArgumentList.Add(a);
-        var p = Process.Start(psi);
-        string o = p.StandardOutput.ReadToEnd(), e = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new Exception("sqlite3: " + e);
-        return o.Trim();
+        return Exec(psi, "sqlite3");
     }
 
-    public static string Shell(string file, string args)
+    public static string Shell(string file, string args) => Exec(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true }, file);
+
+    // Runs a program to its end and returns its output, trimmed; a non-zero exit throws with the
+    // name and its standard error. Standard error is drained while standard output is read, so a
+    // child that writes much to it never blocks on a full pipe; the process is released at once.
+    static string Exec(ProcessStartInfo psi, string name)
     {
-        var p = Process.Start(new ProcessStartInfo(file, args) { RedirectStandardOutput = true, RedirectStandardError = true });
-        string o = p.StandardOutput.ReadToEnd(), e = p.StandardError.ReadToEnd();
-        p.WaitForExit();
-        if (p.ExitCode != 0) throw new Exception(file + ": " + e);
-        return o.Trim();
+        using (var p = Process.Start(psi))
+        {
+            var err = p.StandardError.ReadToEndAsync();
+            string o = p.StandardOutput.ReadToEnd();
+            string e = err.Result;
+            p.WaitForExit();
+            if (p.ExitCode != 0) throw new Exception(name + ": " + e);
+            return o.Trim();
+        }
     }
 }
